When the last animal is caught, the win takes two seconds to be declared. A loss raised by another script in that gap leaves the level both won and lost. Pressing Escape on the result panel then reports a win and a loss one after the other. The win wait is also started again on every frame, even while the panel sits frozen.

Once the target is reached, the win should stand: later losses, simulated ones included, are discarded and the wait begins once. Win and loss should also share one result sequence, with today's amounts, speeds and button behaviour unchanged.

The trouble starts in the part of Update that notices the target has been reached. The test is presasParaGanarNivel <= cantPresasAtrapadas together with !perdioNivel, and nothing in it remembers that it has already fired. It therefore holds on every later frame, and each of those frames starts another ganoElNivel. The comment above it admits as much: the first one to finish sets ganoNivel, and the rest are redundant.

That is worse than untidy. ganoElNivel waits two seconds of scaled time, and pausarTodoEn is documented as freezing the game after its delay. While the win panel is open and time is frozen, Update still runs, so another wait starts on each frame and none of them can finish. A player who leaves the panel up at 60 frames per second adds about 60 waiting coroutines every second, and they only drain once time runs again.

The second problem is what can happen inside those two seconds. The helicopter script sets perdioNivel to true whenever ganoNivel is still false, and ganoNivel is still false throughout the wait. anuloPerdio is set as soon as the target is reached, which keeps the loss block from running, but the static perdioNivel itself stays true. When the wait ends, ganoNivel becomes true next to it.

Take a target of 5 with 5 caught, and a loss raised one second later. Under the present lines the level ends with ganoNivel and perdioNivel both true. In apretoEscape the two result checks are separate if statements, not alternatives. With movimiento at 935 and both button flags on, one Escape press sets the banner to position 1 and calls OnWin, then sets the banner to 0 and calls EnterGame and OnLose. It also sets yaNoMostrar, which belongs to the loss path.

I want the win to be settled at the moment the target is reached, because the existing anuloPerdio assignment already shows that intent. The new ganandoNivel field records that moment. The target check now also requires it to be false, and sets it on entry, so ganoElNivel starts exactly once. It is an instance field marked NonSerialized with a false initializer, so a freshly loaded level begins with it off and no scene can store a stray value.

ganoNivel cannot serve as that guard, because it only turns true after the two seconds, which is precisely the gap at issue. Setting ganoNivel immediately would close the gap but remove the delay that lets the last catch play out. anuloPerdio is closer in meaning, but it is public, and the win setup probably assigns it as well, so I prefer a field with a single meaning over loading another one onto it.

With the field in place, Update clears perdioNivel whenever ganandoNivel is true. The position matters: it comes after the simuloPerdio block, so a simulated loss is discarded too, and before the Escape key is handled, so apretoEscape never acts on a stale loss. The other scripts keep writing the same static as before and need no change. The visible consequence is that a loss raised after the final catch no longer lingers in that flag for anyone who reads it.

Clearing in Update alone leaves one narrow hole. Another script can raise the loss after this Update has run, and the coroutine can then resume in the same frame and declare the win with both flags true. So ganoElNivel also sets perdioNivel to false immediately before it sets ganoNivel. From then on the helicopter script sees ganoNivel as true and leaves the loss alone. In the example above, the level now ends with ganoNivel true and perdioNivel false.

A tie keeps its current meaning. If perdioNivel is already true when Update first sees the target met, the !perdioNivel part of the check still fails, ganandoNivel stays false and the loss stands. An ordinary loss, with the target never reached, also never meets the clearing code. The shooting script refuses the sniper shot while perdioNivel is true, so a shot during the wait is no longer blocked by a loss that does not count, which suits a level being won.

The result sequence itself is the other half of the work. The slide to 935 is written out once for the win and once for the loss, and the reward count-up appears four times with the same speed and the same clamp, differing only in the target amount. I put the slide and the count in avanzarCartel, which takes the amount as an int, and the win amount in totalGanado. Any later adjustment to speed or clamping then happens in one place.

The amounts have to stay what they are. With recompensa 1000 and bonus 500, the present win code counts to 1500 when bonusXTiroAl equals indestructible.bonusSiDisparoAl and to 1000 otherwise; with bonus 0 it counts to 1000. totalGanado returns those same three values. The loss passes recompensa + bonus, so it still counts to 1500 without looking at the shot. The count still uses unscaled time, so 1500 still takes about a second and a half even after the freeze.

I deliberately leave the exit slide out of the shared method. On a win it waits until movimiento has passed 934, while on a loss it can begin as soon as habilitoSalida is set. Folding both into one rule would alter the timing of one of the panels, and nothing here calls for that. The win branch therefore keeps its own movimiento check around the exit lines, and the loss branch keeps them outside any such check.

In apretoEscape, both result branches carry the same readiness condition and repeat what the panel buttons do. One condition now guards a choice: gano_y_toco_next when ganoNivel is true, exit_perdio_nivel otherwise. On the win path, habilitoSalida is probably set a little earlier in the button handler than in the Escape copy, but still within the same call, so the slide does not move. I do not add the readiness check to the buttons themselves, since they are called directly and should keep answering as they do.

A test should reach the target, raise perdioNivel during the wait, let the two seconds pass and assert that ganoNivel is true, perdioNivel is false and only the win panel is active. Another should press Escape once the panel is ready and confirm that OnWin is reached and OnLose is not. I would also pin the 1500 and 1000 totals on a win, 1500 on a loss, a loss that precedes the final catch still standing, and ganoElNivel starting once over many frames. One thing remains to be checked: whether anything deactivates this object during the wait, because a stopped coroutine is no longer replaced on the next frame.

@@ -157,6 +157,12 @@
 	/// </summary>
 	public bool anuloGano = false;
 	public bool anuloPerdio = false;
+	/// <summary>
+	/// True from the moment the target is reached until the scene ends. From then on the outcome is
+	/// a win, and Update drops any perdioNivel raised later.
+	/// </summary>
+	[NonSerialized]
+	public bool ganandoNivel = false;
 	/// <summary>
 	/// Typed object, so OnGUI coerces it to Texture before drawing.
 	/// </summary>
@@ -374,6 +380,10 @@
 			perdioNivel = true;
 			simuloPerdio = false;
 		}
+		// The win is settled once the target is reached, so a loss raised later, by another script
+		// or by simuloPerdio, is dropped before Escape and the result blocks look at it.
+		if (ganandoNivel)
+			perdioNivel = false;
 		if (Input.GetKeyDown(KeyCode.Escape))
 			this.apretoEscape();
 		// Consumed once: time is frozen and the exit panel shown until a button or Escape resumes.
@@ -426,11 +436,12 @@
 			hacerFadeInFadeOut = false;
 			this.fadeINfadeOut();
 		}
-		// Stays true on every later frame, so ganoElNivel is started each frame; the first to
-		// finish sets ganoNivel after 2 s. anuloPerdio is set at once so a timeout during that
-		// delay shows no loss.
-		if ((presasParaGanarNivel <= cantPresasAtrapadas) && !perdioNivel)
-		{
+		// The target stays reached on every later frame, so ganandoNivel lets ganoElNivel start only
+		// once; it sets ganoNivel after 2 s. anuloPerdio is set at once so a loss during that delay
+		// shows no panel.
+		if ((presasParaGanarNivel <= cantPresasAtrapadas) && (!perdioNivel && !ganandoNivel))
+		{
+			ganandoNivel = true;
 			anuloPerdio = true;
 			StartCoroutine(ganoElNivel());
 		}
@@ -463,41 +474,9 @@
 				unaVez = false;
 				manejadorSonidosCamara.ganoNivel = verdad;
 			}
-			if (movimiento < 935)
-				movimiento = movimiento + (2000 * Time.deltaTime);
-			else
-				movimiento = 935;
+			this.avanzarCartel(this.totalGanado());
 			if (!(movimiento <= 934))
 			{
-				// With recompensa 1000 and bonus 500, the count goes to 1500 if bonusXTiroAl
-				// matches and to 1000 otherwise.
-				if (bonus > 0)
-				{
-					if (bonusXTiroAl == indestructible.bonusSiDisparoAl)
-					{
-						// Counts up at 1000 per second and is clamped to the target. A reward of
-						// 1500 takes 1.5 s. It counts in unscaled time, which goes on after time is
-						// frozen one second after the result.
-						if (!(sumaFinal >= (recompensa + bonus)))
-							sumaFinal = sumaFinal + (1000 * Time.unscaledDeltaTime);
-						if (!(sumaFinal <= (recompensa + bonus)))
-							sumaFinal = (recompensa + bonus);
-					}
-					else
-					{
-						if (!(sumaFinal >= recompensa))
-							sumaFinal = sumaFinal + (1000 * Time.unscaledDeltaTime);
-						if (!(sumaFinal <= recompensa))
-							sumaFinal = recompensa;
-					}
-				}
-				else
-				{
-					if (!(sumaFinal >= recompensa))
-						sumaFinal = sumaFinal + (1000 * Time.unscaledDeltaTime);
-					if (!(sumaFinal <= recompensa))
-						sumaFinal = recompensa;
-				}
 				// Uses scaled time; the buttons that set habilitoSalida also restore timeScale to
 				// 1, so the exit slide reaches 1400 in about 0.7 s.
 				if (habilitoSalida && !(movimientoSalida >= 1400))
@@ -524,17 +503,7 @@
 				unaVez = false;
 				manejadorSonidosCamara.ganoNivel = verdad;
 			}
-			if (movimiento < 935)
-				movimiento = movimiento + (2000 * Time.deltaTime);
-			else
-				movimiento = 935;
-			if (!(movimiento <= 934))
-			{
-				if (!(sumaFinal >= (recompensa + bonus)))
-					sumaFinal = sumaFinal + (1000 * Time.unscaledDeltaTime);
-				if (!(sumaFinal <= (recompensa + bonus)))
-					sumaFinal = (recompensa + bonus);
-			}
+			this.avanzarCartel(recompensa + bonus);
 			if (habilitoSalida && !(movimientoSalida >= 1400))
 				movimientoSalida = movimientoSalida + (2000 * Time.deltaTime);
 		}
@@ -545,7 +514,38 @@
 	public virtual IEnumerator ganoElNivel()
 	{
 		yield return new WaitForSeconds(2f);
+		// Cleared here too, because a loss can be raised between the last Update and this point.
+		perdioNivel = false;
 		ganoNivel = true;
+	}
+	/// <summary>
+	/// Amount the win panel counts to. With recompensa 1000 and bonus 500 it is 1500 if bonusXTiroAl
+	/// matches and 1000 otherwise.
+	/// </summary>
+	public virtual int totalGanado()
+	{
+		if ((bonus > 0) && (bonusXTiroAl == indestructible.bonusSiDisparoAl))
+			return recompensa + bonus;
+		return recompensa;
+	}
+	/// <summary>
+	/// One frame of the result panel, for a win or a loss: slides it in to 935 and then counts
+	/// sumaFinal up to total at 1000 per second, clamped. The count uses unscaled time, so it goes
+	/// on after pausarTodoEn freezes the game.
+	/// </summary>
+	public virtual void avanzarCartel(int total)
+	{
+		if (movimiento < 935)
+			movimiento = movimiento + (2000 * Time.deltaTime);
+		else
+			movimiento = 935;
+		if (!(movimiento <= 934))
+		{
+			if (!(sumaFinal >= total))
+				sumaFinal = sumaFinal + (1000 * Time.unscaledDeltaTime);
+			if (!(sumaFinal <= total))
+				sumaFinal = total;
+		}
 	}
 	/// <summary>
 	/// Freezes the game after the delay and only then enables the Next or Exit action in
@@ -717,28 +717,13 @@
 		}
 		else
 		{
-			if (ganoNivel && (!(movimiento < 935) && (habilitoNext && habBotonDesdFxAds)))
+			// Escape does what the panel's own button does, and only for one outcome.
+			if (!(movimiento < 935) && (habilitoNext && habBotonDesdFxAds))
 			{
-				PlayerPrefs.SetInt("yaCompro", 0);
-				Time.timeScale = 1f;
-				manejadorSonidosCamara.huboCargaArma = true;
-				Debug.Log("toque boton >>>>> NEXT <<<<<< mando BANNER ABAJO porque gane y salgo a menu >> llamo a OnWin()");
-				AlbeTix.IxviRo.IxviRo.GetInstance().SetBannerPosition(1);
-				pritezoAdListener.saliendoNivel = "SI";
-				AlbeTix.IxviRo.IxviRo.GetInstance().OnWin();
-				habilitoSalida = true;
-			}
-			if (perdioNivel && (!(movimiento < 935) && (habilitoNext && habBotonDesdFxAds)))
-			{
-				Time.timeScale = 1f;
-				manejadorSonidosCamara.huboCargaArma = true;
-				Debug.Log((">>toqué boton >>>>>EXIT<<<<< habiendo perdido>>BANNER QUEDA ARRIBA y llamo a >> OnLose " + "(linea 158 vidasYpuntos)"));
-				AlbeTix.IxviRo.IxviRo.GetInstance().SetBannerPosition(0);
-				AlbeTix.IxviRo.IxviRo.GetInstance().EnterGame();
-				pritezoAdListener.saliendoNivel = "SI";
-				AlbeTix.IxviRo.IxviRo.GetInstance().OnLose();
-				yaNoMostrar = true;
-				habilitoSalida = true;
+				if (ganoNivel)
+					this.gano_y_toco_next();
+				else
+					this.exit_perdio_nivel();
 			}
 		}
 	}
